Expanding a unit into its per-question rows is fragile. For any style other than "A", each question-number entry must be exactly one ascending "m-n" range. A single number such as "7" or a high-to-low range such as "8-5" throws, and a unit with fewer list entries than questions throws as well. One bad entry therefore stops the whole unit from loading.

Range entries should accept single numbers, comma-separated pieces and descending ranges. Missing or unusable entries should not break the rest of the unit. The XML import should refuse to replace the table when units have unusable question lists, and it should be possible to get a list of those problems.

GetUnitDetailByNo walks the questions of one unit and fills a UnitDetail for each. For the question-number list it branches on uListStyle. Style "A" takes uQNoList[i] as it is. Every other style passes uQNoList[i] to M2NToString, which finds the first "-", converts the text before and after it, and loops from start to end. The comment above the branch admits the precondition: uQNoList needs at least uQuesCount entries. Nothing enforces that, so a unit with a short list throws ArgumentOutOfRangeException on the indexer. No row comes back for that unit.

M2NToString is the weaker of the two. For "5-8" it produces "5,6,7,8,", and the final Substring trims the trailing comma to "5,6,7,8". For "7" there is no dash, so IndexOf returns -1 and mton.Substring(0, -1) throws straight away. For "8-5" the loop never runs, uS is empty, and uS.Substring(0, -1) throws. A list such as "1-3,7" probably fails as well, because the second half "3,7" is handed to StringOper.ObjectToInt as one value. None of these is an exotic way to write question numbers. They are what an editor of the unit file would naturally type.

The import path has the same blind spot. Xml2Data already protects the table when the XML cannot be read: GetUnitXmlList returns null and the method returns 0 before the DELETE. Once the file parses, though, every unit is written without a check. A file with a short or malformed question list replaces good rows with rows that later crash detail building on the teacher-server side.

I want one parser for range-style entries that every path uses, and I want detail building to degrade per question instead of per unit. The import should then use the same parser to decide whether the units are fit to store. I considered patching M2NToString only for the dash-missing case. That still leaves descending ranges, comma lists and short lists, and the import would have no shared notion of "usable". A single expansion routine that detail building and validation both call keeps them from disagreeing.

The new M2NToString splits the text on commas, both the ASCII comma and the full-width one, since the data is edited in Chinese. It hands each piece to a small TryParseRange helper. A piece with no dash is a single number. A piece with exactly one dash is a range, and both ends are parsed with int.TryParse after trimming. A piece with more than one dash, or with a side that does not parse, is skipped. Ranges run in whichever direction they are written, so "8-5" becomes "8,7,6,5". The loop stops when it reaches the end value, not on a comparison, which covers both directions and the one-number case "5-5". The trailing comma is removed by shortening the StringBuilder. When nothing was appended the method returns "" instead of calling Substring with -1.

The existing "5-8" must keep giving exactly "5,6,7,8", because that is what stored data holds today and what callers of GetUnitDetailByClass receive. Under the new lines "5-8" is one piece with one dash, start 5 and end 8, step +1, and the output is "5,6,7,8". "7" now gives "7" instead of an exception. "1-3,7,9-10" gives "1,2,3,7,9,10". "abc" gives "".

I switch from StringOper.ObjectToInt to int.TryParse inside the parser on purpose. I need to tell "not a number" apart from zero, and ObjectToInt probably collapses failures to a default value. With TryParse, a garbage piece is skipped and not silently turned into a range starting at 0. A leading minus sign such as "-5" puts the dash at position 0, the left side is empty, and the piece is dropped. Question numbers are never negative, so that is acceptable.

Detail building moves the style branch into GetQNoListByUnits, next to GetUNameByUnits, which already handles a short uDnameList the same way by checking Count before indexing. If uQNoList is null, shorter than the question index, or holds null at that index, the question gets an empty list. Otherwise style "A" returns the entry as it is, and other styles go through M2NToString. With uQuesCount 4 and three entries, the fourth question used to throw. Now it comes back with an empty uQNoList, while its name, score fields and key (uNo + 1) * 1000 + i are filled as before. The comment in GetUnitDetailByNo still says the list must have uQuesCount entries, and that becomes false, so I rewrite it to describe the new tolerance.

For validation I add a public static CheckUnitList that returns one line per problem. It reports a negative uQuesCount and a uQNoList with fewer entries than uQuesCount. Outside style "A" it also reports any entry among the first uQuesCount that expands to an empty string. Style "A" entries are only counted, not parsed, because they are stored as finished lists and the parser has no business reinterpreting them. A null list argument gives an empty result, since Xml2Data has already handled null separately. The messages name the unit by uNo and uName so that someone fixing the file can find the entry.

Xml2Data calls CheckUnitList right after the null check and returns 0 if there is any problem. That is before the DELETE, so the table keeps its rows, the same as on a read failure. It also skips DataFileService.XmlSingleFile2Data, as the read-failure path already does. This is the one change a caller notices: the import routine that stores Xml2Data's result in addNum will see 0 for a file with broken question lists, where today it would see the number of inserted units. A file whose units are all usable imports exactly as before, with the same SQL, the same parameters and the same ListToStr storage format, so the table layout and what GetUnitDataList reads back do not change. The class header comment describes Xml2Data as delete-then-insert, so I add a sentence about the check.

GetUnitXmlList and GetUnitDataList stay as they are. Units loaded from the database are not validated on read, but detail building no longer throws on them, which is the part that matters at run time. AAToString also stays. Its trailing-comma output feeds StrToList, and changing it could alter stored strings.

A test should pin down several cases. M2NToString should give "5,6,7,8" for "5-8", "7" for "7", "8,7,6,5" for "8-5", "1,2,3,7,9,10" for "1-3,7,9-10", "3,4" for "3-4，" with the full-width comma, and "" for "", "x" and "1-2-3". GetQNoListByUnits should return "" for an index past the end of the list. CheckUnitList should return nothing for a well-formed range unit and for a style "A" unit with enough entries. It should report a unit whose list is one entry short, and a range unit with an entry "abc". Xml2Data should return 0 and leave the table untouched when CheckUnitList reports anything.

@@ -4,7 +4,8 @@
  * server-teacher flag, unless CommonData.AllUnitList is already set. The detail methods read that
  * cached list and look units up by their index in it. Each detail row is merged with the saved
  * score from UserScoreService. Xml2Data copies the XML units into the database by deleting every
- * row and then inserting each unit.
+ * row and then inserting each unit. Before the delete it checks the units, and it writes nothing if
+ * any unit has a question list that cannot be used.
  */
 using System;
 using System.Collections.Generic;
@@ -124,16 +125,10 @@
                 cUNode.eDoTimes = uScore.eDoTimes;
 
                 // In style "A" each uQNoList entry is already a question-number list. Any other
-                // style stores an "m-n" range, which is expanded here. Either way, uQNoList needs
-                // at least uQuesCount entries.
-                if (curUList.uListStyle == "A")
-                {
-                    cUNode.uQNoList = curUList.uQNoList[i];
-                }
-                else
-                {
-                    cUNode.uQNoList = M2NToString(curUList.uQNoList[i]);
-                }
+                // style stores ranges such as "1-5,8,10-12", which are expanded here. A question
+                // with no entry, or with an entry holding no usable number, gets an empty list
+                // instead of stopping the whole unit.
+                cUNode.uQNoList = GetQNoListByUnits(curUList, i);
 
                 uNode.Add(cUNode);
             }
@@ -182,24 +177,96 @@
             return uname;
 
         }
-        //5-45
+        /// <summary>
+        /// Returns the question-number list of question qNo. Style "A" keeps the stored entry,
+        /// other styles expand it as ranges. A missing entry gives "".
+        /// </summary>
+        private static string GetQNoListByUnits(UnitInfo Units, int qNo)
+        {
+            if (Units.uQNoList == null || qNo >= Units.uQNoList.Count || Units.uQNoList[qNo] == null)
+            {
+                return "";
+            }
+            if (Units.uListStyle == "A")
+            {
+                return Units.uQNoList[qNo];
+            }
+            return M2NToString(Units.uQNoList[qNo]);
+        }
+
+        //5-45, 1-5,8,10-12
         private static string M2NToString(string mton)
         {
-            // Expects exactly one "-" with start ≤ end. "5-8" becomes "5,6,7,8" after the trailing
-            // comma is cut off.
-            int isdh = mton.IndexOf("-");
-            var mstart =StringOper.ObjectToInt(mton.Substring(0, isdh));
-            var mend = StringOper.ObjectToInt(mton.Substring(isdh + 1));
+            // Accepts comma-separated pieces, each a single number or an "m-n" range. "5-8"
+            // becomes "5,6,7,8"; "1-3,7,9-10" becomes "1,2,3,7,9,10". A range written high to
+            // low counts downward, so "8-5" gives "8,7,6,5". Pieces that are not numbers are
+            // skipped, and a text with no usable piece gives "".
+            if (mton == null)
+            {
+                return "";
+            }
             var usb = new StringBuilder();
-            for (int i = mstart; i <= mend; i++)
-            {
-                usb.Append(i);
-                usb.Append(",");
-            }
-            var uS = usb.ToString();
-            uS = uS.Substring(0, uS.Length - 1);
-            return uS;
-
+            string[] pieces = mton.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string piece in pieces)
+            {
+                int mstart;
+                int mend;
+                if (!TryParseRange(piece, out mstart, out mend))
+                {
+                    continue;
+                }
+                int step = mstart <= mend ? 1 : -1;
+                for (int i = mstart; ; i += step)
+                {
+                    usb.Append(i);
+                    usb.Append(",");
+                    if (i == mend)
+                    {
+                        break;
+                    }
+                }
+            }
+            if (usb.Length == 0)
+            {
+                return "";
+            }
+            usb.Length = usb.Length - 1;
+            return usb.ToString();
+
+        }
+
+        /// <summary>
+        /// Reads one piece: "7" gives 7 to 7, "5-8" gives 5 to 8. More than one "-" or a side
+        /// that is not a number makes the piece unusable.
+        /// </summary>
+        private static bool TryParseRange(string piece, out int mstart, out int mend)
+        {
+            mstart = 0;
+            mend = 0;
+            string p = piece.Trim();
+            if (p.Length == 0)
+            {
+                return false;
+            }
+            int isdh = p.IndexOf("-");
+            if (isdh < 0)
+            {
+                if (!int.TryParse(p, out mstart))
+                {
+                    return false;
+                }
+                mend = mstart;
+                return true;
+            }
+            if (isdh != p.LastIndexOf("-"))
+            {
+                return false;
+            }
+            if (!int.TryParse(p.Substring(0, isdh).Trim(), out mstart))
+            {
+                return false;
+            }
+            return int.TryParse(p.Substring(isdh + 1).Trim(), out mend);
         }
 
         /// <summary>
@@ -222,6 +289,46 @@
             }
             return fs;
 
+        }
+
+        /// <summary>
+        /// Checks units for question lists that cannot be used: a negative question count, fewer
+        /// uQNoList entries than questions, or, outside style "A", an entry with no usable number.
+        /// Returns one line per problem; an empty list means the units are fine.
+        /// </summary>
+        public static List<string> CheckUnitList(List<UnitInfo> uList)
+        {
+            var problems = new List<string>();
+            if (uList == null)
+            {
+                return problems;
+            }
+            foreach (var onee in uList)
+            {
+                if (onee.uQuesCount < 0)
+                {
+                    problems.Add(string.Format("Unit {0} ({1}): question count {2} is negative", onee.uNo, onee.uName, onee.uQuesCount));
+                    continue;
+                }
+                int have = onee.uQNoList == null ? 0 : onee.uQNoList.Count;
+                if (have < onee.uQuesCount)
+                {
+                    problems.Add(string.Format("Unit {0} ({1}): {2} questions but only {3} question lists", onee.uNo, onee.uName, onee.uQuesCount, have));
+                    continue;
+                }
+                if (onee.uListStyle == "A")
+                {
+                    continue;
+                }
+                for (int i = 0; i < onee.uQuesCount; i++)
+                {
+                    if (M2NToString(onee.uQNoList[i]).Length == 0)
+                    {
+                        problems.Add(string.Format("Unit {0} ({1}): question {2} has no usable numbers in \"{3}\"", onee.uNo, onee.uName, i + 1, onee.uQNoList[i]));
+                    }
+                }
+            }
+            return problems;
         }
 
         #region 部分数据用代码导入数据库
@@ -234,6 +341,12 @@
             if (uList == null)
             {
                 return 0;//读不到单元文件时不清空数据库中的单元
+            }
+            // Units whose question lists cannot be used would break detail building later, so
+            // the import also stops here, before the DELETE, and the table keeps its rows.
+            if (CheckUnitList(uList).Count > 0)
+            {
+                return 0;
             }
             int count = 0;
             string sql = "DELETE FROM unitinfo";
